When a unit's walking animation override is set or cleared while it is already walking, nothing changes on screen: it keeps the old clip until something else happens to start the walking clip again. A sailor who picks up or puts down a load mid-walk therefore looks wrong for part of the way. The change should show at once while walking, and must not disturb units that are standing or crossing a connection.

OverridenWalkingClip is a plain auto-property, so assigning it only stores a value. The unit's animation follows that value only at moments when PlayClip(WalkingClip) is called, such as the call that closes the method just above MoveThroughConnection. Between those moments an assignment has no visible effect. The sub-task code assigns a sailor's carry animation to this property from its parameters, and nothing in the property makes sure that happens before the walk begins, so a worker can cover a stretch of deck in the wrong clip.

I want the property itself to react, because callers already express their intent by assigning it. A separate public refresh method would leave every caller having to remember a second call, and the existing assignments would stay wrong. Replaying the clip from ProcessMoving on every frame would also work in principle, but it would call the animator constantly and might restart the clip each time. So the property gets a backing field, and its setter asks a small private method, RefreshWalkingClip, to start the walking clip. The name and type of the property stay as they are, and reading it still returns whatever was last assigned.

The state decides whether anything plays. Only State.Moving should respond: a stationary unit has to keep its current clip, and a unit in State.MovingThroughConnection is playing the connection's own AnimationClip, which a walking clip must not cut short. In both cases the value is still stored. The next start of the walking clip should then pick it up, which for a connection is probably the grid switch at its exit. The setter also compares the new value with the previous one, so a caller that assigns the same carry clip repeatedly does not restart the animation.

Take a unit in State.Moving with no override, to which a carry clip is assigned. Under the present lines the property holds the carry clip, but no PlayClip call follows, so the ordinary walk stays on screen. Under the new lines the values differ, RefreshWalkingClip passes the state check, and PlayClip receives the carry clip. Assigning null afterwards goes the same way, and WalkingClip should then fall back to the movement type's own clip. If the unit is stationary instead, the same assignment only updates the field and plays nothing.

A test should pin down four cases: a new override while walking changes the clip immediately, clearing it restores the normal walk, assigning an equal value starts nothing, and assigning while stationary or inside a connection leaves the current clip alone. Checking this needs a way to observe calls on the animator controller, and whether the test project already offers one still has to be checked. Path progress and HasCompleteMovement play no part here, since the setter touches only the stored clip and the animation.

@@ -30,10 +30,31 @@
         private ShipGrid _destinationGrid;
         private State _state = State.Stationary;
         private Coroutine _connectionRoutine;
+        private AnimationClip _overridenWalkingClip;
 
         public ShipGrid CurrentGrid { get; set; }
         public MovementTypeSO CurrentMovementType { get; set; }
-        public AnimationClip OverridenWalkingClip { get; set; }
+
+        /// <summary>
+        /// Replaces the movement type's walking clip while set; null goes back to it. A change made
+        /// during a walk shows at once.
+        /// </summary>
+        public AnimationClip OverridenWalkingClip
+        {
+            get => _overridenWalkingClip;
+            set
+            {
+                AnimationClip previousClip = _overridenWalkingClip;
+                _overridenWalkingClip = value;
+
+                // Assigning the same clip again must not restart the animation.
+                if (value != previousClip)
+                {
+                    RefreshWalkingClip();
+                }
+            }
+        }
+
         public bool HasCompleteMovement { get; private set; }
 
         private Transform Root => _pathfindingManager.Root;
@@ -243,6 +264,20 @@
             PlayClip(WalkingClip);
         }
 
+        /// <summary>
+        /// Starts the current walking clip only if the unit is walking, so neither a standing unit
+        /// nor a connection's own clip is disturbed.
+        /// </summary>
+        private void RefreshWalkingClip()
+        {
+            if (_state != State.Moving)
+            {
+                return;
+            }
+
+            PlayClip(WalkingClip);
+        }
+
         private IEnumerator MoveThroughConnection(GridConnection connection, Vector3 exitPosition)
         {
             // Waits MoveAnimWaitTime on the game clock, then puts the unit at the exit node with
